The visual search helpers break as soon as they meet flow content. FindVisualParent called on a Hyperlink or Run, the usual sender of a click in a TextBlock, throws instead of finding the hosting Border or Window. FindVisualTree called on a FlowDocument or Paragraph also throws, because VisualTreeHelper accepts only Visual and Visual3D nodes. The visual searches should handle such nodes: go up from flow content to the element that hosts it and carry on through the visual tree, and go down from a document into the controls embedded in it. Results for ordinary visual roots must stay as they are today.

The visual half of these extensions rests on VisualTreeHelper. FindVisualParent casts obj to DependencyObject and then calls VisualTreeHelper.GetParent on each node as it climbs. The two FindVisualTree overloads call VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild on every dequeued DependencyObject. The only filter before those calls is whether the item is a DependencyObject at all.

That is the wrong test for VisualTreeHelper. Its methods accept only Visual and Visual3D and throw InvalidOperationException for any other DependencyObject. Many DependencyObjects that a WPF program naturally holds are not visuals. Runs, Hyperlinks, Paragraphs, FlowDocuments and other content elements are the most common. A Hyperlink's Click handler receives the Hyperlink as sender, and writing sender.FindVisualParent<ListBoxItem>() there is exactly what this helper invites. Today that call throws on its first step.

Take a Window holding a Border, the Border holding a TextBlock, and the TextBlock holding a Hyperlink in its inlines. FindVisualParent<Border> on the Hyperlink enters the loop with parent set to the Hyperlink and calls VisualTreeHelper.GetParent on it, which throws. The Border is two steps away, but the walk never starts. With the new behaviour, the first step takes the Hyperlink's logical parent, which is the TextBlock. The TextBlock is a Visual, so the next step takes its visual parent, the Border, and that Border is returned.

Going down has the same problem. FindVisualTree<Button>(doc, "ok") on a FlowDocument that holds a Paragraph and a BlockUIContainer wrapping a Button named "ok" dequeues the document, sees a DependencyObject that is not a Button, and then calls GetChildrenCount on it, which throws. Under the new lines the document is not a visual node, so its logical children are queued: the Paragraph and the BlockUIContainer. The BlockUIContainer then yields the Button as its logical child. The Button's Name matches, so it is returned.

My fix is one rule applied in both directions: a node that is a Visual or Visual3D is treated as before through VisualTreeHelper, and any other DependencyObject is treated through LogicalTreeHelper. I put the test in one small private predicate, IsVisualNode, and build two private helpers on it. GetVisualOrLogicalParent returns the next node up. GetVisualOrLogicalChildren yields the child nodes. FindVisualParent calls the first in place of VisualTreeHelper.GetParent. Both FindVisualTree overloads enumerate the second in place of their indexed for loops. The Visual3D check needs System.Windows.Media.Media3D, so that using joins the others.

The code offers two other routes, and I reject both. The first is to tell callers to use FindLogicalParent when they hold content. That does not work well. The logical tree from a templated control stops at the templated parent, and inside item containers it often does not lead where the visual tree does. Someone starting at a Hyperlink inside a DataTemplate wants visual ancestry once they are out of the text. The second route is to catch the exception or return null early for non-visual input. That only swaps a crash for a silent miss, even though the answer is one logical step away. The mixed walk gives the answer the caller plainly meant.

I also considered folding all six public methods onto one shared breadth-first core that takes a child selector, since the visual and logical bodies are near copies. That would be a much wider reshuffle than the gap needs. The logical methods already work for every DependencyObject, because LogicalTreeHelper accepts any of them, so there is nothing to fix there. I leave FindLogicalParent and both FindLogicalTree overloads untouched. The only change near them is the comment in FindLogicalParent that calls it the same walk as FindVisualParent. FindVisualParent is now a mixed walk, so that comment should say the logical version walks logical parents only.

Compatibility for ordinary roots has to be exact. When obj is a Visual, IsVisualNode is true and the helpers call the same VisualTreeHelper methods as before, so parents and children come back unchanged. The children are yielded in index order 0 to count minus one, so the breadth-first order in the doc comment, root, A, B, C, still holds. The one difference is that GetChildrenCount is now read once per node rather than on every loop test. The tree is not changed while the search runs, so this changes no result. Everything a search meets below a Visual is itself a Visual or Visual3D, because VisualTreeHelper.GetChild returns only Visual or Visual3D nodes. So for a visual root the logical branch never runs, and the search is the same walk as today.

The same fact marks the limit of the feature, and I want the doc comments to say it honestly. Going down, the logical fallback only applies while the search is still among non-visual nodes, which in practice means a content root such as a FlowDocument or Paragraph. A TextBlock found during a visual descent does not expose its inlines as visual children, so a search from a Window still does not visit Hyperlinks. That is fine, because T is constrained to FrameworkElement and a Hyperlink could never match anyway. Going up, the fallback applies to each non-visual node in turn, so a chain like Run, Paragraph, FlowDocument, then the viewer that hosts it works. Once the walk reaches a Visual it stays in the visual tree.

Two more edge cases matter. A DependencyObject that is neither visual nor a framework element, such as a brush, now takes the logical branch. LogicalTreeHelper.GetParent gives null for it, so FindVisualParent returns null instead of throwing. LogicalTreeHelper.GetChildren gives nothing, so FindVisualTree returns an empty list, or a list holding only obj if obj itself is a T. The second case is that logical children are typed as object and can include plain strings, such as the text of a Run. These are enqueued and then dropped by the existing DependencyObject check, just as FindLogicalTree already drops them. I keep that check, and its comment still describes the behaviour.

Within the visual methods the helper is written as an iterator. So the named search's break still leaves the rest of the queue unvisited, and nothing beyond the current node's children is produced early. Nothing about Name matching changes. The comparison is still an exact string equality on item as T, and the shallowest match still wins.

The file header says the visual and logical methods use VisualTreeHelper and LogicalTreeHelper respectively. That is no longer quite true, so I reword it to say the visual methods fall back to logical links for nodes VisualTreeHelper rejects. The doc comments of FindVisualParent and both FindVisualTree overloads gain a sentence each on what happens with content nodes. FindVisualParent keeps its note that obj itself is never returned. The loop still steps to the parent before testing, so that remains true.

Tests should cover these cases. FindVisualParent<Border> from a Hyperlink in a TextBlock in a Border returns that Border. FindVisualTree<Button>(doc, "ok") on a FlowDocument with an embedded Button returns the Button, and the list overload returns all embedded Buttons in breadth-first order. For a brush, FindVisualParent returns null and FindVisualTree returns an empty list, with no exception. One more test should build a plain visual tree, a root with children A and B and C under A, and check that the list overload still yields root, A, B, C. The named overload on that tree should still prefer the shallower of two equally named elements.

@@ -2,13 +2,16 @@
  * Searches WPF element trees, starting from any object, for elements of a requested
  * FrameworkElement type, either up through ancestors or down through descendants. The visual and
  * logical methods follow the same pattern, using VisualTreeHelper and LogicalTreeHelper
- * respectively. Parent searches return the nearest matching ancestor. Descendant searches use a
+ * respectively, except that the visual methods step along logical links for nodes that are not a
+ * Visual or Visual3D (flow content such as Run, Hyperlink or FlowDocument), which VisualTreeHelper
+ * rejects. Parent searches return the nearest matching ancestor. Descendant searches use a
  * queue to walk breadth-first, either collecting every match or stopping at the first element with
  * a given Name.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace AlnoTra.Helper
 {
@@ -17,14 +20,16 @@
         /// <summary>
         /// Returns the closest visual ancestor of type T, or null when obj is not a
         /// DependencyObject or no ancestor matches; obj itself is never returned because the loop
-        /// moves to the parent before testing.
+        /// moves to the parent before testing. Nodes that are not a Visual or Visual3D, such as a
+        /// Hyperlink inside a TextBlock, are left through their logical parent, so the walk
+        /// continues in the visual tree once it reaches the element hosting the content.
         /// </summary>
         public static T FindVisualParent<T>(this object obj) where T : FrameworkElement
         {
             DependencyObject parent = obj as DependencyObject;
             while (parent != null)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrLogicalParent(parent);
                 if (parent is T)
                 {
                     return parent as T;
@@ -36,7 +41,8 @@
         /// <summary>
         /// Collects every element of type T at or below obj, including obj itself, in breadth-first
         /// order: for a root with children A and B, where A has child C, the visit order is root,
-        /// A, B, C.
+        /// A, B, C. When obj is flow content such as a FlowDocument, its logical children are
+        /// followed until visual elements embedded in it are reached.
         /// </summary>
         public static List<T> FindVisualTree<T>(this object obj) where T : FrameworkElement
         {
@@ -56,9 +62,11 @@
                         objlist.Add(item as T);
                     }
 
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(item as DependencyObject); i++)
-                    {
-                        queue.Enqueue(VisualTreeHelper.GetChild(item as DependencyObject, i));
+                    // Visual nodes contribute their visual children; content nodes contribute
+                    // their logical children instead.
+                    foreach (object child in GetVisualOrLogicalChildren(item as DependencyObject))
+                    {
+                        queue.Enqueue(child);
                     }
                 }
             }
@@ -68,7 +76,8 @@
         /// <summary>
         /// Returns the first element of type T whose Name equals name exactly, searching
         /// breadth-first from obj inclusive, so a shallower match wins over a deeper one; returns
-        /// null if none matches.
+        /// null if none matches. Content nodes that are not a Visual or Visual3D are searched
+        /// through their logical children, as in the collecting overload.
         /// </summary>
         public static T FindVisualTree<T>(this object obj, string name) where T : FrameworkElement
         {
@@ -87,19 +96,67 @@
                         // Leaving the loop here leaves the remaining queued elements unvisited.
                         break;
                     }
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(item as DependencyObject); i++)
-                    {
-                        queue.Enqueue(VisualTreeHelper.GetChild(item as DependencyObject, i));
+                    foreach (object child in GetVisualOrLogicalChildren(item as DependencyObject))
+                    {
+                        queue.Enqueue(child);
                     }
                 }
             }
             return objresult;
         }
 
+        /// <summary>
+        /// True when element takes part in the visual tree, which VisualTreeHelper requires;
+        /// content elements such as Run, Hyperlink or Paragraph, and other DependencyObjects such
+        /// as brushes, do not.
+        /// </summary>
+        private static bool IsVisualNode(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of a Visual or Visual3D, and the logical parent of any other
+        /// DependencyObject, so an upward walk can start inside flow content and continue in the
+        /// visual tree once it reaches the hosting element.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            if (IsVisualNode(element))
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Returns the visual children of a Visual or Visual3D, in VisualTreeHelper index order,
+        /// and the logical children of any other DependencyObject. Logical children are typed as
+        /// object and may include non-element content such as strings, which callers drop.
+        /// </summary>
+        private static IEnumerable<object> GetVisualOrLogicalChildren(DependencyObject element)
+        {
+            if (IsVisualNode(element))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(element, i);
+                }
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         public static T FindLogicalParent<T>(this object obj) where T : FrameworkElement
         {
-            // Same upward walk as FindVisualParent, but over logical parents, so the nearest match
-            // can differ from the visual one.
+            // Same upward walk as FindVisualParent, but purely over logical parents, so the nearest
+            // match can differ from the visual one.
             DependencyObject parent = obj as DependencyObject;
             while (parent != null)
             {
